Validation of a type 10 halftone only checks that Xsquare and Ysquare are present, so negative sides, or two zero sides, pass unnoticed although they describe no usable cell. Such sizes should be reported as incorrect values against the relevant key, while sound halftones keep passing.

Validate starts Xsquare and Ysquare in turn and asks each only whether it has a value. These entries are the sides of the two squares that make up the halftone cell, so their values matter as much as their presence. A dictionary with Xsquare -4 and Ysquare 3 gets no report from these two checks, and neither does one with both sides at 0. The cause is simply that HasValue is the whole test.

The rule I want is slightly looser than "every side must be positive". A negative side is never meaningful. A single zero side I read as a degenerate but coherent cell, where one square vanishes and the other carries everything, and a validator that complains about usable input is worse than one that stays quiet. Two zeros leave no cell at all, so that pair is wrong. Rejecting bad numbers in the property setters would be another route, but it would do nothing for dictionaries loaded from a file and would make assignments throw that work today.

The missing and negative tests are identical for both keys, so they belong in one small private helper that reports against whichever key was started last. The pair test needs both numbers and goes under Ysquare, once both are known. I read each property once, under its own key, because the getters probably note type problems against the current key while ValidationContext is set; reading Ysquare early could blame Xsquare.

With the new lines, -4 and 3 give an incorrect value of "-4" under Xsquare and nothing for Ysquare. 0 and 0 give a single "0" under Ysquare. 12 and 0, or 12 and 5, give nothing, as now. An absent side still gives the missing entry report and no value report, since comparing null with 0 is false. Tests should pin those cases, plus a negative Ysquare.

@@ -83,9 +83,13 @@
 				validation.Start("HalftoneName");
 				string halftoneNameValue = EntryHalftoneName;
 				validation.Start("Xsquare");
-				if (!EntryXsquare.HasValue) validation.ReportMissingRequiredEntry();
+				int? xsquareValue = EntryXsquare;
+				ValidateSquareSide(validation, xsquareValue);
 				validation.Start("Ysquare");
-				if (!EntryYsquare.HasValue) validation.ReportMissingRequiredEntry();
+				int? ysquareValue = EntryYsquare;
+				ValidateSquareSide(validation, ysquareValue);
+				// One zero side leaves the other square as the whole cell, but two leave no cell.
+				if (xsquareValue==0&&ysquareValue==0) validation.ReportIncorrectEntryValue(ysquareValue.ToString());
 				validation.Start("TransferFunction");
 				Element transferFunctionElement = EntryTransferFunction;
 				// When TransferFunction is a name, only Identity is accepted. A function object is
@@ -104,6 +108,17 @@
 				// cleared before the call ends.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Reports a missing or negative square side against the key last passed to Start.
+		/// </summary>
+		private static void ValidateSquareSide(Validation validation, int? side) {
+			if (!side.HasValue) {
+				validation.ReportMissingRequiredEntry();
+			}
+			else if (side.GetValueOrDefault()<0) {
+				validation.ReportIncorrectEntryValue(side.ToString());
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
